When a property takes part in inheritance, a child that has been given its own value has no proper way back to its parent's value. Reset knows nothing of the tree: it aims at the property's own default, and the objects below are not told. We want reset on an inheriting property to return to the parent's value, to be offered only when the two differ, and to pass down the tree like any other change. With no parent value it should still go to the default, and children should follow. Read-only and non-inheriting properties must keep today's reset behaviour.

The wrapper already teaches two operations about the tree. With inheritance on, SetValue reads the old value, writes the new one and, if they differ, calls InheritPropertyChanged, which the header describes as relinking values and updating matching children. ShouldSerializeValue looks up the parent's value and answers true only when the component's own value differs from it. Writing and saving therefore both treat the parent as the baseline.

Reset is the operation that was left out. InheritPropertyDescriptor has no reset handling of its own, so CanResetValue and ResetValue come from PropertyDescriptorWrapper, which probably forwards them to the wrapped descriptor. That descriptor knows about default values and nothing about parents. The result is two notions of baseline in one object: an overridden value is one that differs from the parent, while a resettable value is one that differs from the default.

Take a parent at 5, a child at 9 and a property default of 0. ShouldSerializeValue on the child says true today, because 5 and 9 differ. Resetting the child probably gives 0, which still differs from 5, so the child is still an override and is still serialized. The only way back to 5 is to type the parent's value in by hand. With the new members, CanResetValue compares 9 with 5 and says true, and ResetValue calls SetValue with 5. Afterwards ShouldSerializeValue compares 5 with 5 and says false, so the child is no longer saved as an exception.

There is a second gap at the top of the tree. If the topmost object holds 7 with a default of 0 and its child also holds 7, a forwarded reset writes 0 through the inner descriptor and never reaches the comparison in SetValue. The child stays at 7 and now looks like a deliberate override. In the new ResetValue I read 7 first, let the inner descriptor reset, read 0 back and run the same change check that SetValue uses, so the child goes through the usual matching and follows.

For the case with a parent I route through the wrapper's own SetValue and not through Property.SetValue. Going to the inner descriptor would put the right value on the child but skip InheritPropertyChanged, and a grandchild still matching the child's old 9 would be stranded. Reusing SetValue also means that resetting to 5 and assigning 5 are the same operation, with the same relinking, which leaves less room for the two to drift apart.

The default case cannot use SetValue, because I do not know the default in advance; only the inner descriptor does, whether it comes from an attribute or a reset method. So the comparison and the InheritPropertyChanged call at the end of SetValue move into a small private method, NotifyIfChanged, which both paths call. SetValue still does the same things in the same order: read, write, compare, propagate with this as the descriptor.

The parent comparison has a null rule that I do not want to write twice. ShouldSerializeValue treats a null parent value as different from any non-null value and hands the rest to IsEqual. I move that rule onto InheritedValue as DiffersFrom, since it already carries the parent's value, and let ShouldSerializeValue and CanResetValue both ask it. A null parent and a null child give false, a null parent and a child holding "x" give true, and 5 against 5 gives false, exactly as the serialization test answers now. The class keeps its public fields, so code that builds it with an object initializer still compiles.

I also considered leaving CanResetValue alone and changing only ResetValue. That would offer the command in the wrong places: a child at 5 under a parent at 5 with a default of 0 would probably still show as resettable, and choosing it would do nothing. The reverse is worse, since a child sitting at 0 under a parent at 5 would probably be refused a reset that is meaningful. So availability has to follow the same baseline, and a caller will notice that it no longer depends on the default whenever a parent value is found.

Read-only properties need care. A get-only collection can have a reset method that empties it in place, yet it has no setter through which the parent's value could arrive. If I sent those to SetValue, a working reset could turn into one that has no effect. The lookup used for reset therefore reports no parent when Property.IsReadOnly is true, and both members fall back to the inner descriptor. An in-place reset leaves the same object in the property, so the later comparison probably finds no change and nothing is propagated.

The flag matters as well. The settings code wraps properties even when neither the property nor its class carries InheritAttribute, passing false for needToInherit. For those, both reset members go straight to Property, in the same style as the existing early returns in SetValue and ShouldSerializeValue. The summary on _needToInherit names only those two members, so it has to mention reset, and the header comment should state the new baseline too.

One thing remains to be checked: reference-typed values. Resetting assigns the parent's own object to the child, which is what any propagation of a new value down the tree probably does already, and the relinking helper presumably deals with it. I do not introduce a copy, because that would make reset behave differently from a plain assignment of the parent's value.

Tests should pin down the 5, 9, 0 case including a grandchild at 9 that ends at 5, and a grandchild at 3 that keeps its own value. They should cover the topmost object going from 7 to 0 with a matching child following, CanResetValue being false when child and parent agree even though the default differs, and the null combinations. Two more are worth having: a read-only property with a parent, and a wrapper created with needToInherit false, both giving the inner descriptor's answer.

@@ -3,7 +3,9 @@
  * change to a parent can flow down to its children. When inheritance is on, SetValue writes the
  * value, compares it with the old one and, on a real change, calls InheritPropertyChanged, which
  * uses InheritTreeHelper to relink values and update matching children. ShouldSerializeValue then
- * keeps only values that differ from the parent's.
+ * keeps only values that differ from the parent's. ResetValue uses the same baseline: it goes back
+ * to the parent's value, or to the property's own default when there is no parent value, and the
+ * change flows down to the children as it does for SetValue.
  */
 using System;
 using System.ComponentModel;
@@ -35,13 +37,24 @@
     {
         public object Parent;
         public object Value;
+
+        /// <summary>
+        /// Tells whether the given value of a child differs from this inherited one.
+        /// </summary>
+        public bool DiffersFrom(object childValue)
+        {
+            // A null inherited value differs from any non-null value; a non-null one is compared
+            // with IsEqual.
+            if (Value == null) return childValue != null;
+            return !InheritTreeHelper.IsEqual(Value, childValue);
+        }
     }
 
     public class InheritPropertyDescriptor : PropertyDescriptorWrapper
     {
         /// <summary>
-        /// When false, SetValue and ShouldSerializeValue pass straight to the Property descriptor
-        /// with no tree handling.
+        /// When false, SetValue, ShouldSerializeValue, CanResetValue and ResetValue pass straight
+        /// to the Property descriptor with no tree handling.
         /// </summary>
         private readonly bool _needToInherit;
 
@@ -90,6 +103,50 @@
             }
         }
 
+        /// <summary>
+        /// Finds the parent value a reset should go back to, or null when the reset is left to
+        /// the Property descriptor.
+        /// </summary>
+        private InheritedValue FindResetValue(object component)
+        {
+            // A read-only property cannot take over the parent's value, but it may still have
+            // a reset of its own (e.g. a collection that is cleared in place).
+            if (Property.IsReadOnly) return null;
+            return InheritTreeHelper.FindParentValue(component, Property.Name);
+        }
+
+        public override bool CanResetValue(object component)
+        {
+            if (!_needToInherit)
+            {
+                return Property.CanResetValue(component);
+            }
+            var parentValue = FindResetValue(component);
+            if (parentValue == null) return Property.CanResetValue(component);
+            return parentValue.DiffersFrom(GetValue(component));
+        }
+
+        public override void ResetValue(object component)
+        {
+            if (!_needToInherit)
+            {
+                Property.ResetValue(component);
+                return;
+            }
+            var parentValue = FindResetValue(component);
+            if (parentValue != null)
+            {
+                // Goes through this wrapper, so children that held the old value follow.
+                SetValue(component, parentValue.Value);
+                return;
+            }
+            // Only the Property descriptor knows the default, so the new value is read back
+            // after the reset.
+            var oldValue = GetValue(component);
+            Property.ResetValue(component);
+            NotifyIfChanged(component, oldValue, GetValue(component));
+        }
+
         public override void SetValue(object component, object value)
         {
             if (!_needToInherit)
@@ -102,10 +159,18 @@
             var oldValue = GetValue(component);
             Property.SetValue(component, value);
 
-            if (!InheritTreeHelper.IsEqual(oldValue, value))
+            NotifyIfChanged(component, oldValue, value);
+        }
+
+        /// <summary>
+        /// Passes a change on to the tree, but only if the value really changed.
+        /// </summary>
+        private void NotifyIfChanged(object component, object oldValue, object newValue)
+        {
+            if (!InheritTreeHelper.IsEqual(oldValue, newValue))
             {
                 InheritPropertyChanged(component,
-                                       this, oldValue, value);
+                                       this, oldValue, newValue);
             }
         }
 
@@ -115,13 +180,11 @@
             {
                 return Property.ShouldSerializeValue(component);
             }
-            // With no parent value nothing is serialized; otherwise a null parent value differs
-            // from any non-null value, and a non-null one is compared with IsEqual.
+            // With no parent value nothing is serialized; otherwise only a value that differs
+            // from the parent's is.
             var parentValue = InheritTreeHelper.FindParentValue(component, Property.Name);
             if (parentValue == null) return false;
-            var value = GetValue(component);
-            if (parentValue.Value == null) return value != null;
-            return !InheritTreeHelper.IsEqual(parentValue.Value, value);
+            return parentValue.DiffersFrom(GetValue(component));
         }
 
     }
